With graded lever control, the braking strengths of the O and T1 positions are fixed in the code, so every train brakes alike. T2 does not brake in its own right: it follows the throttle and can even speed the train up. We want all three strengths to be settable per train in the Inspector. Today's O and T1 values should be the defaults, and T2 should keep its present behaviour until it is given a strength. Braking should also stop briefly storing a far too low, even negative, speed, since that can set off false stop and start signals.

In the graded branch the lever positions O and T1 each carry their own braking arithmetic, with 90 and 200 per second written straight into the expressions. A heavy freight train and a light railcar therefore lose speed by the same rule, and tuning one means changing it for all. T2 is stranger still: while speed is positive it runs the Lerp toward maxSpeed times verticalGrad, which its comment likens to X1. Nothing there makes it a brake.

Some numbers for T2 make this concrete. Take speed 5, maxSpeed 20, verticalGrad 0.5, deltaTime 0.02 and acceleration 0.05. The target is 10 and the Lerp factor 0.001, so the speed becomes 5.005 and the train gains speed with the lever at T2. With a T2 rate of 600 the aim becomes 5 minus 12, or -7, and the same factor gives 4.988, before any later doubling of the drop. That is what a driver would expect from a braking position.

The O and T1 code has a second awkward point. It assigns the lowered value to speed first and only then assigns the Lerp result. At speed 1 in O, with deltaTime 0.02 and acceleration 0.25, it stores -0.8 and immediately replaces it with 0.991. The speed member is a property, and its setter probably announces a stop when the value falls near zero and a start when it rises again, so one step of gentle braking can report both. Once T2 brakes at a higher rate, that window would only widen, so I want to remove the cause before a third position uses the same arithmetic.

I therefore put the calculation in one private method, BrakeSpeed, which takes the rate, computes the lowered speed in a local and returns the Lerp result for the caller to store once. The arguments to Lerp are the same as before. For O at speed 10 with deltaTime 0.02 and acceleration 0.25 the aim is still 8.2 and the result still 9.991; for T1 it is 6 and 9.98. Only the intermediate store disappears. The shared loweredSpeed local ahead of the switch then has no purpose and goes too.

The rates become public fields beside GradSpeed, because that is how this component already exposes its settings. Their defaults of 90 and 200 matter: trains saved without these fields should pick up the initial values and brake as they do now. For T2 I use a single number with 0 meaning no braking of its own, rather than a separate switch, since a switch would need a default strength I have no good basis for. Simply making T2 brake everywhere would alter every existing graded train without anyone choosing it.

Whoever sets T2 should know that a modest rate is not always stronger than what it replaces. With the throttle at 0, acceleration 0.25 and speed 10, today's Lerp gives 9.95, while a rate of 400 gives 9.96. The rate has to suit the speeds the train runs at. A negative T2 rate counts as unset, but a negative O or T1 rate would push the train faster; I leave that to whoever fills in the field.

The surrounding conditions stay. The lerpWork check still sends all three positions to the throttle Lerp, and braking still applies only above zero speed. A last step can land slightly below zero, as it can now, and the following step takes the zero branch. SwitchSlider has its own braking expression with a literal 90 and writes engine.speed itself, so it does not pick up the new rates, and I see no reason to fold it into this.

A test should pin the O and T1 results above at default rates, T2 giving 5.005 with rate 0 and 4.988 with 600 before the doubling, and T2 still following the throttle when lerpWork is set. It should also brake from speed 1 in O for one step and check that neither trainStoped nor trainStarted fires.

@@ -119,6 +119,15 @@
     [Header("Тип управления:")]
     public bool GradSpeed;
 
+    /// <summary>
+    /// Braking strength of the lever positions, in speed per second before acceleration scales it
+    /// down. T2 brakes only with a value above 0; at 0 it follows the throttle.
+    /// </summary>
+    [Header("Торможение рычагом:")]
+    public float brakeRateO = 90;
+    public float brakeRateT1 = 200;
+    public float brakeRateT2 = 0;
+
     private float fixedY;
     /// <summary>
     /// Found on this same object, unlike Train, which searches its children for the engine; Awake
@@ -286,7 +295,6 @@
                         acceleration = 0.25f;
                     else
                         acceleration = 0.05f;
-                    float loweredSpeed;
                     switch (SpeedState)
                     {
                         // X2 and X1 use the same throttle Lerp; the two states do not differ in
@@ -304,13 +312,11 @@
                             {
                                 if (speed > 0)
                                 {
-                                    float lastSpeedt = speed;
-                                    // O takes 90 per second off, then keeps only acceleration
+                                    // By default O takes 90 per second off, then keeps only acceleration
                                     // times deltaTime of that step; with deltaTime 0.02 and
                                     // acceleration 0.25, speed 10 aims at 8.2 but lands at 9.991,
                                     // and the doubling below makes it 9.982.
-                                    speed = loweredSpeed = speed - Time.deltaTime * 90;
-                                    speed = Mathf.Lerp(lastSpeedt, loweredSpeed, Time.deltaTime * acceleration);
+                                    speed = BrakeSpeed(brakeRateO);
                                 }
                                 else
                                     speed = 0;
@@ -323,11 +329,9 @@
                             {
                                 if (speed > 0)
                                 {
-                                    float lastSpeedt = speed;
-                                    // T1 follows the same scheme with 200 per second, braking a
-                                    // little over twice as hard as O.
-                                    speed = loweredSpeed = speed - Time.deltaTime * 200;
-                                    speed = Mathf.Lerp(lastSpeedt, loweredSpeed, Time.deltaTime * acceleration);
+                                    // T1 follows the same scheme, by default with 200 per second,
+                                    // a little over twice as hard as O.
+                                    speed = BrakeSpeed(brakeRateT1);
                                 }
                                 else
                                     speed = 0;
@@ -338,9 +342,14 @@
                         case StateSpeed.T2:
                             if (!GameController.Instance.lerpWork)
                             {
-                                // T2 eases toward the throttle target like X1 while speed is
-                                // positive; at zero or below it stays at 0.
-                                if (speed > 0)
+                                // T2 brakes like T1 once it has a rate of its own; without one it
+                                // eases toward the throttle target like X1. At zero speed or below
+                                // it stays at 0.
+                                if (speed > 0 && brakeRateT2 > 0)
+                                {
+                                    speed = BrakeSpeed(brakeRateT2);
+                                }
+                                else if (speed > 0)
                                 {
                                     speed = Mathf.Lerp(speed, maxSpeed * controls.verticalGrad, Time.deltaTime * acceleration);
                                 }
@@ -405,6 +414,18 @@
         }
     }
 
+    /// <summary>
+    /// One physics step of lever braking at the given rate per second. The lowered speed is only
+    /// the aim; acceleration times deltaTime decides how much of the way the speed goes.
+    /// </summary>
+    float BrakeSpeed(float rate)
+    {
+        // Worked out aside and stored once by the caller, so the speed setter never sees the
+        // lowered value and raises no false stop.
+        float loweredSpeed = speed - Time.deltaTime * rate;
+        return Mathf.Lerp(speed, loweredSpeed, Time.deltaTime * acceleration);
+    }
+
     void Crash()
     {
         // Triggered by BreakRoute; each call starts another crash coroutine.
